Wall prefabs can only be reached through six separately named fields, so any code that decides a wall type by number (for example, picking one of walls 1 to 3) must spell out every field by hand and change whenever a wall is added. The prefab collection should let callers get a wall prefab by its number, and pick one at random from a range. The existing fields must keep working.

Today the collection loads the six wall prefabs, "Objects/Wall0-0" through "Objects/Wall0-5", into the fields Wall00Prefab to Wall05Prefab. Nothing ties them together, so a wall's number exists only in the field name. Elsewhere in the program, code that generates wall parameters assigns Wall01Prefab, Wall02Prefab or Wall03Prefab one at a time. The pool setup likewise names Wall00Prefab, Wall04Prefab and Wall05Prefab explicitly. Choosing a wall by number, or at random, means repeating that selection in every caller.

I want the collection to own this mapping, because it already owns the paths and their order. I keep the six fields exactly as they are, since many callers use them. I add a public WallPrefabs array ordered by wall number, filled in LoadAllPrefabs straight after the six wall loads. Beside it I add two methods. GetWallPrefab takes a number and returns the matching entry. GetRandomWallPrefab takes an inclusive first and last number and returns one wall from that range. Another option is a switch over the six fields inside GetWallPrefab, which needs no array. But the array also gives callers a Length and lets them loop over the walls, for example to create pools. I also considered loading the walls in a loop over the numbers. I keep the six explicit LoadPrefab calls so that the load order and the "not Loaded" messages stay as they are.

For edge cases, a number outside 0 to WallPrefabs.Length - 1 should not throw an index exception deep inside a generator. GetWallPrefab logs "Wall prefab N not available" with Debug.Log and returns null, which matches the file's existing habit of logging missing assets. In GetRandomWallPrefab, UnityEngine.Random.Range with int arguments excludes its maximum, so I pass _lastWallNumber + 1 to make the range inclusive. If the two bounds come in reversed, I swap them first. The array is built from the fields, so a later reassignment of a field would not show up in it. That is acceptable, because the fields are only set in LoadAllPrefabs. Also, LoadPrefab dereferences _prefab.transform even when the load fails, so a missing wall asset throws before the array is built. The array therefore never holds a half-loaded set.

As examples, GetWallPrefab(3) returns the same Transform as Wall03Prefab, and GetWallPrefab(0) returns Wall00Prefab. GetWallPrefab(6) currently has no equivalent at all; with the new methods it logs "Wall prefab 6 not available" and returns null. GetRandomWallPrefab(1, 3) calls Random.Range(1, 4) and so yields Wall01Prefab, Wall02Prefab or Wall03Prefab. GetRandomWallPrefab(3, 1) behaves identically after the swap.

A test should check that WallPrefabs has length 6 and that each index i holds the same reference as the matching WallNN field. It should also check that negative and too-large numbers return null, and that many calls to GetRandomWallPrefab(1, 3) only ever return walls 1 to 3. No caller has to change, though the wall parameter generator can probably later collapse its branches into one call.

@@ -17,6 +17,38 @@
     public Transform Wall03Prefab;
     public Transform Wall04Prefab;
     public Transform Wall05Prefab;
+
+    /// <summary>
+    /// Wall prefabs ordered by their number, so WallPrefabs[3] is Wall03Prefab
+    /// </summary>
+    public Transform[] WallPrefabs;
+
+    /// <summary>
+    /// Returns the wall prefab with the given number, or null when no wall has that number.
+    /// </summary>
+    public Transform GetWallPrefab(int _wallNumber)
+    {
+        if (_wallNumber < 0 || _wallNumber >= WallPrefabs.Length)
+        {
+            Debug.Log("Wall prefab " + _wallNumber + " not available");
+            return null;
+        }
+        return WallPrefabs[_wallNumber];
+    }
+
+    /// <summary>
+    /// Returns a random wall prefab whose number lies between both bounds, inclusive.
+    /// </summary>
+    public Transform GetRandomWallPrefab(int _firstWallNumber, int _lastWallNumber)
+    {
+        if (_firstWallNumber > _lastWallNumber)
+        {
+            int _swap = _firstWallNumber;
+            _firstWallNumber = _lastWallNumber;
+            _lastWallNumber = _swap;
+        }
+        return GetWallPrefab(Random.Range(_firstWallNumber, _lastWallNumber + 1));
+    }
 
     public Transform GeometricPointPrefab;
     public Transform ObjectSpawnerPrefab;
@@ -52,6 +84,7 @@
         Wall03Prefab = LoadPrefab("Objects/Wall0-3");
         Wall04Prefab = LoadPrefab("Objects/Wall0-4");
         Wall05Prefab = LoadPrefab("Objects/Wall0-5");
+        WallPrefabs = new Transform[] { Wall00Prefab, Wall01Prefab, Wall02Prefab, Wall03Prefab, Wall04Prefab, Wall05Prefab };
         HeightMarkPrefab = LoadPrefab("Objects/HeightMark");
         GeometricPointPrefab = LoadPrefab("Objects/GeometricPoint");
         FollowGeometricSystemPrefab = LoadPrefab("Objects/FollowGeometricSystem");
